The MIDA nuclide settings accept any number for the dose coefficients and the correction factor. A negative coefficient, an infinity or NaN, or a correction factor of zero goes straight into the settings and from there into the report. The report multiplies measured activity by these numbers, so a bad value yields wrong or NaN doses with no warning. Each entry should be able to tell a bound grid which of its values is out of range and why. Code should also be able to ask whether an entry is valid. Values must still be stored and saved exactly as today.

Right now RadiationSourceMIDA is a thin wrapper. Each setter goes through Set, which compares with exact equality, stores the value and raises PropertyChanged. Nothing checks the value itself. The comment on Set even points out that setting NaN always raises a change. NaN is accepted, stored, and later written back by SaveToDB. The same goes for negative numbers, infinities and a zero correction factor.

This matters because of how the numbers are used. The report computes AirborneActivity as line.Activity times nuclide.CorrectionFactor times a second factor. It then multiplies by a per-Bq array built from the six coefficients. A NaN coefficient makes that dose NaN. A negative one makes the dose negative. A zero correction factor quietly removes the nuclide's activity from the total. None of these is a valid dose coefficient, and nothing in the chain says so.

The settings grid binds a SortableBindingList of these objects, and the row edits land directly on the instances. So the natural place to report a problem is the object itself, through IDataErrorInfo, which System.ComponentModel already provides. The grid asks IDataErrorInfo for each cell and row and draws the error marker with the message as a tooltip. The separate settings dialog can ask the same object before it closes. I keep the rules next to the data instead of repeating them in two forms.

I considered rejecting bad values in Set, either by throwing or by ignoring the assignment. Throwing from a property setter inside a grid edit gives a generic data error dialog and loses the typed value. Silently ignoring it is worse, because the user believes the value was accepted. It would also change what callers get today: the dialog assigns numeric values and expects them to be stored as given. So the values stay stored exactly as they are, and validity becomes something the object reports.

The rules are these. Each of the six coefficients, effective and thyroid for adult, child and infant, must be finite and not negative. Zero stays valid, because a nuclide can have no thyroid dose, and forbidding zero would flag ordinary rows. The correction factor must be finite and strictly greater than zero. A factor of zero is never meaningful as a correction. It makes the nuclide vanish from the airborne activity, so it should be visible as an error. The comparison is value < 0 for coefficients and value <= 0 for the factor. Negative zero compares equal to zero, so it counts as zero in both places. NaN fails every comparison, which is why the finiteness check comes first and uses double.IsNaN and double.IsInfinity explicitly.

A per-property lookup maps property names to these checks. The grid probably shows the formatted CorrectionFactorString column rather than the raw factor. So both "CorrectionFactor" and "CorrectionFactorString" map to the factor's check, and the marker appears on whichever column is bound. Unknown names return an empty string, which IDataErrorInfo treats as no error. A summary walks a fixed list of the seven checked properties in declaration order. It prefixes each message with the property name and joins the messages with Environment.NewLine. For older frameworks it builds a List<string> and passes ToArray to string.Join, which needs System.Collections.Generic.

I have to be careful with data binding. TypeDescriptor lists every public property of the class, so a public Error property or a public HasErrors would turn into extra grid columns if columns are generated. To avoid that, I implement the two IDataErrorInfo members explicitly; the grid still finds them through the interface. The public HasErrors gets [Browsable(false)], so code can ask for it without it appearing as a column. HasErrors is simply whether the summary is non-empty.

I deliberately do not raise extra PropertyChanged events for Error or HasErrors. Both are computed on every read. The grid re-reads IDataErrorInfo whenever the row repaints, and that already happens on the existing change notification. The event stream stays exactly as it is today, including CorrectionFactorString being raised only when Set reports a real change of the factor. The constructor also needs no change: values loaded from the database are checked the same way as edited ones, because the checks read the backing fields.

Two examples. Suppose CorrectionFactor is set to NaN. Today it is stored, a change is raised, CorrectionFactorString shows the NaN symbol, and the report produces NaN activity. After the change the storage and events are identical. Asking IDataErrorInfo for "CorrectionFactorString" or "CorrectionFactor" returns "The value must be a finite number.", and HasErrors is true. Now suppose EffectiveChild is set to -1e-8 and everything else is valid. Today nothing notices. Afterwards the cell error is "The value must not be negative." and the row error is "EffectiveChild: The value must not be negative.". A correction factor of 0 gives "The correction factor must be greater than zero.", while a ThyroidInfant of 0 gives no error.

SaveToDB keeps its behaviour. It still looks the row up by EnergyLineID, skips a deleted row, and writes every field whatever its validity. Deciding whether to save an invalid entry belongs to the form that triggers the save, not to this class. I mention this in its doc comment, so callers know to consult HasErrors first. The comment on Set about NaN stays true, and I extend it to say that such a value is then reported as invalid. The file header also gets a sentence about the checks.

Other code probably needs attention later: the settings forms could block confirmation while HasErrors is true. That is outside this class, and nothing existing breaks without it. Every current use still compiles and gets the same values, because no public member changes signature and only one browsable-hidden property is added.

A test should pin down several cases. Each of the six coefficients gives an error for NaN, positive and negative infinity and a negative value, and none for zero and a positive value. The correction factor gives an error for zero and for negatives, and none for a small positive value. "CorrectionFactorString" reports the same message as "CorrectionFactor". An unknown column name gives an empty string. The summary lists the offending properties in declaration order, separated by new lines. Setting an invalid value still stores it and raises exactly the same PropertyChanged names as before.

@@ -3,8 +3,11 @@
  * and coefficients, each setter raises PropertyChanged only when its value actually changes, and
  * SaveToDB writes the current values back to the row found by EnergyLineID in a given DBContext.
  * RadiationSourceName is looked up in the shared RadiationSourceDB instance on every read.
+ * The values are checked through IDataErrorInfo: dose coefficients must be finite and not negative,
+ * the correction factor finite and above zero. Invalid values are still stored and saved as given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SpectDB;
 
@@ -14,7 +17,7 @@
 	/// The dose coefficients of one nuclide energy line for the MIDA report: committed effective
 	/// and thyroid equivalent doses per age group and the correction factor.
 	/// </summary>
-	public class RadiationSourceMIDA : INotifyPropertyChanged
+	public class RadiationSourceMIDA : INotifyPropertyChanged, IDataErrorInfo
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -59,6 +62,62 @@
 			get { return CorrectionFactor.ToString("0.####"); }
 		}
 
+		private static readonly string[] CheckedProperties =
+		{
+			"EffectiveAdult", "EffectiveChild", "EffectiveInfant",
+			"ThyroidAdult", "ThyroidChild", "ThyroidInfant", "CorrectionFactor"
+		};
+
+		/// <summary>
+		/// True when any coefficient or the correction factor is out of range. Hidden from bound
+		/// grids so that it never becomes a column.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasErrors
+		{
+			get { return GetErrorSummary().Length > 0; }
+		}
+
+		// Explicit members, so that a bound grid asks for them without showing them as columns.
+		string IDataErrorInfo.Error
+		{
+			get { return GetErrorSummary(); }
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetError(columnName); }
+		}
+
+		private string GetError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "EffectiveAdult": return CheckCoefficient(_effectiveAdult);
+				case "EffectiveChild": return CheckCoefficient(_effectiveChild);
+				case "EffectiveInfant": return CheckCoefficient(_effectiveInfant);
+				case "ThyroidAdult": return CheckCoefficient(_thyroidAdult);
+				case "ThyroidChild": return CheckCoefficient(_thyroidChild);
+				case "ThyroidInfant": return CheckCoefficient(_thyroidInfant);
+				// The grid may bind the formatted column, so it reports the factor's error too.
+				case "CorrectionFactor":
+				case "CorrectionFactorString": return CheckCorrectionFactor(_correctionFactor);
+				default: return string.Empty;
+			}
+		}
+
+		private string GetErrorSummary()
+		{
+			List<string> messages = new List<string>();
+			foreach (string name in CheckedProperties)
+			{
+				string message = GetError(name);
+				if (message.Length > 0)
+					messages.Add(name + ": " + message);
+			}
+			return string.Join(Environment.NewLine, messages.ToArray());
+		}
+
 		public RadiationSourceMIDA(DBRadiationSourceMIDA dbObj)
 		{
 			DBId = dbObj.DBId;
@@ -75,6 +134,7 @@
 
 		/// <summary>
 		/// Writes the values back to the row they came from; a row deleted meanwhile is skipped.
+		/// Invalid values are written as they are; callers check HasErrors first.
 		/// </summary>
 		public void SaveToDB(DBContext context)
 		{
@@ -95,6 +155,7 @@
 		private bool Set(ref double field, double value, string name)
 		{
 			// Exact equality, so NaN never matches itself and setting NaN always raises a change.
+			// No value is rejected here; an out-of-range one is reported through IDataErrorInfo.
 			if (field == value)
 				return false;
 			field = value;
@@ -107,5 +168,23 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
+
+		private static string CheckCoefficient(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return "The value must be a finite number.";
+			if (value < 0)
+				return "The value must not be negative.";
+			return string.Empty;
+		}
+
+		private static string CheckCorrectionFactor(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return "The value must be a finite number.";
+			if (value <= 0)
+				return "The correction factor must be greater than zero.";
+			return string.Empty;
+		}
 	}
 }
